When saving a restricted person fails after a new photo has been chosen, every further press of Save sends the whole image to storage again under a fresh name, and the earlier copies are left behind. A retry should reuse the photo that is already stored, so repeated saves stay quick and leave no duplicates. Choosing another photo must still store that one.

The costly step in saveChange_Click is handing the image bytes to UploadFile. Today it runs whenever Session["imageData"] and the didUpload flag are both set, and neither condition says whether those bytes have already been stored. The upload also comes before the record write. When the result is not above zero, the user gets "Could not save changes", and both conditions probably still hold on the next press. The same bytes then go out again under a new GUID name, and the previous file has nothing pointing to it.

I want the page to remember that the upload has already succeeded. Clearing didUpload after a good upload looks simpler, but a new person is built as a fresh RestrictedAccessDS on each save, so the retry would lose the filename and write the record without its photo. Writing the record before uploading would need a second write to set the filename. Keeping the path in ViewState["storedImagePath"] fits how the page already carries photo state, costs one short string per postback, and works for new and loaded records alike.

Take a new person with a 2 MB photo whose first two writes return 0 and whose third returns 1. Under the present lines UploadFile runs three times, sending 6 MB and leaving three files, of which only the last is referenced. Under the new lines the first save uploads and holds the path, the next two set ImageFilename from it, and 2 MB goes out once. If the first write returns 1, there is one upload either way. If UploadFile itself returns false, no path is held, so the next save tries the upload again as it does now.

The held path has to be dropped at the right moments. updateImage_Click must clear it, otherwise a failed save with photo A followed by a switch to photo B would write A's file to the record. A successful write must clear it too: should someone save a new person again from the same page, that builds another record, and two records should not share one file. Removal needs nothing extra, because it is applied after the image step and still sets ImageFilename to null. I keep requiring the session bytes before reusing a path, so a save without them behaves as it does today. The list page opens this one without an id, so the new-person case is an ordinary one.

A test should make the first write fail and the second succeed, then check for one upload and a record carrying that file's path. A second test should choose a different photo between the two saves and expect two uploads, with the record on the later file. A third should remove the photo after a failed save and expect an empty filename. It still has to be checked that a failed WriteRestrictedAccess leaves the image file alone; I expect it does, but reuse depends on it.

@@ -5,7 +5,8 @@
  * ViewState flags carry photo state between postbacks: updateImage_Click sets didUpload, and
  * lnkRemove_Click sets removePhoto and clears the session bytes. saveChange_Click copies the text
  * boxes onto the record, stores any uploaded image as a new GUID-named .jpg, applies removal last,
- * writes the record and sends the user back to the list page on success.
+ * writes the record and sends the user back to the list page on success. If that write fails, the
+ * stored file's path stays in ViewState["storedImagePath"] and the next save uses it again.
  */
 using System;
 using System.IO;
@@ -92,7 +93,16 @@
 
 				// Session bytes alone are not enough, because LoadRecord also puts the existing
 				// image there; didUpload marks that a new image was chosen on this page.
-				if (Session["imageData"] != null && ViewState["didUpload"] != null)
+				bool hasNewImage = Session["imageData"] != null && ViewState["didUpload"] != null;
+				// A path is held only when an earlier save on this page stored the image but did
+				// not write the record, so a retry points the record at that file instead of
+				// sending the same bytes again.
+				string storedPath = (string)this.ViewState["storedImagePath"];
+				if (hasNewImage && storedPath != null)
+				{
+					currentDS.ImageFilename = storedPath;
+				}
+				else if (hasNewImage)
 				{
 					string dataPath = Common.GetDataFolderLocation();
 					// A failure to create the folder is only logged, and the upload below is still
@@ -115,6 +125,8 @@
 					if (fileFactory.UploadFile((byte[])Session["imageData"], filePath))
 					{
 						currentDS.ImageFilename = filePath;
+						// Held before the record is written, so it survives a failed write.
+						this.ViewState["storedImagePath"] = filePath;
 					}
 				}
 				// Removal is applied after the upload step, so it wins when both flags are set;
@@ -131,6 +143,9 @@
 				int result = fsRestrictedAccess.WriteRestrictedAccess(currentDS);
 				if (result > 0)
 				{
+					// The file now belongs to the written record; a further save must not share it
+					// with another one.
+					this.ViewState["storedImagePath"] = null;
 					ShowDialogBox("Action Completed", "Record changes saved", "RestrictedIndividuals.aspx");
 				}
 				else
@@ -243,6 +258,9 @@
 				// removePhoto means an upload made after a removal is kept.
 				this.ViewState["didUpload"] = true;
 				this.ViewState["removePhoto"] = null;
+				// A path held from a failed save belongs to the previous image, so the new one has
+				// to be stored on the next save.
+				this.ViewState["storedImagePath"] = null;
 				lnkRemove.Visible = true;
 				photo.ImageUrl = "~/handlers/ImageRender.ashx?src=session&size=3&width=400&height=400";
 				UpdatePanelPerson.Update();
